Nothing outside the quests model learns when the current quest finishes. The model completes or rejects the quest inside its per-frame update and silently drops it. Anyone who cares, such as the cafe scene starting the next quest or the girls logic, has to poll `CurrentQuestId` every frame and watch for `None`. Polling also cannot tell a completed quest from a rejected one, or say which quest it was. I want the model to announce completion and rejection as they happen, with the id of the quest involved. Listeners should be able to start the next quest right away without the old quest's end-of-frame checks touching it.

Today `Update` runs the current quest and then calls three checks in a row: completion, rejection and save. `CheckIfQuestCompleted` merges temporary progress. It records the quest if the quests progress does not already have it, then sets `_currentQuest` to null. `CheckIfQuestRejected` resets temporary progress and nulls the quest. Both are private and return nothing, so the only trace an outcome leaves is `CurrentQuestId` turning into `QuestIds.None`. The girls controller compares against exactly that value. That is polling: it tells a caller that the quest is gone, but not whether it was completed or rejected, nor which quest it was.

The gap is a missing notification, and it belongs here because this is the one place that decides the outcome. I will give the model two public events, `QuestCompleted` and `QuestRejected`, each carrying the `QuestIds` of the quest that ended. Subscribers then get both the kind of outcome and the id without keeping their own copy of the previous id. I considered a single event with a flag or an outcome enum. Two plain `Action<QuestIds>` events need no new type and read more clearly at the subscription site. I also considered raising inside `SetQuestCompleted`. That method also runs for save requests, which do not end the quest, and it returns early for `StandardGuests`, so it is the wrong spot.

The order inside each check matters. I capture the id first. Then I do the existing work and set `_currentQuest` to null, and only then raise the event. A handler therefore sees `CurrentQuestId` as `None` and the temporary progress already merged or reset. It can safely call `SetQuest` with the next quest, whose `ResetTempProgress` no longer discards anything the finished quest produced. The completion check still records the quest only when `IsQuestCompleted` says it is not yet recorded. The event itself fires on every completion, including replays of an already-recorded quest and `StandardGuests`, which is never written to storyline progress. Listeners care that the quest ended, not whether storage changed.

A handler that starts a new quest creates a problem in `Update`. The current comment says completion clears the quest, so the rejection and save checks return early. That holds only while `_currentQuest` stays null. If a completion handler sets a fresh quest, `CheckIfQuestRejected` and `CheckSaveProgress` would inspect it in the same frame, before its own `Update` has run. So I make the completion and rejection checks return a bool that says whether they ended the quest. `Update` stops as soon as one returns true, and I rewrite its comment to match. Rejection is still skipped after completion, and the save check still runs only while a quest continues. The change affects only the case where a handler has already set the next quest.

`CheckSaveProgress` is untouched. A save request records the quest but keeps it running, so nothing has ended and no event fires. `LateUpdate` is also untouched. It runs after `Update` in the scene model, so a quest set by a handler gets its `LateUpdate` in the same frame, just as a quest set by `SetQuest` at any other time would.

Existing callers see no difference. `CurrentQuestId`, `SetQuest`, `Update` and `LateUpdate` keep their signatures and results, and the equality check in the girls controller keeps working. The tests that assert the id after a day advances keep reading the same values. The events need `System.Action`, so the file gains `using System;`. Nothing else has to change.

Take Main_day3 with `IsCompleted` true. Today that frame merges temp progress, records the quest in its storyline, nulls the quest, and no one hears about it until someone next reads `CurrentQuestId` and gets `None`. With the change the same work happens and `QuestCompleted` fires with Main_day3. Take Tutorial01 with `IsRejected` true. Today temp progress is reset and the quest dropped silently. Afterwards `QuestRejected` fires with Tutorial01 after the reset, and a completion event does not fire.

Tests should check the following. A completed quest raises only `QuestCompleted`, with its id, and `CurrentQuestId` reads `None` inside the handler. A rejected quest raises only `QuestRejected`. A quest that only requests a save raises neither. A handler that calls `SetQuest` from `QuestCompleted` leaves the new quest unrejected and unsaved in that frame, even if its flags are already set.

@@ -5,6 +5,7 @@
  * looks up the one storyline containing the quest id and passes it, with the day's magic item, to
  * the quests progress.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PatrolCafe.Config.Quests;
@@ -21,6 +22,11 @@
 		private readonly DayStatisticsHandler _dayStatisticsHandler;
 		private readonly Progress _progress;
 		private IQuest _currentQuest;
+
+		// Raised after the finished quest has been dropped, so CurrentQuestId is already None and a
+		// handler may start the next quest with SetQuest.
+		public event Action<QuestIds> QuestCompleted;
+		public event Action<QuestIds> QuestRejected;
 
 
 		public QuestsModel(IQuestsProgress questsProgress, List<ConfigStoryline> storylines, DayStatisticsHandler dayStatisticsHandler, Progress progress)
@@ -50,10 +56,12 @@
 
 			_currentQuest.Update();
 		
-			// Completion is checked first; it clears the quest, so the rejection and save checks
-			// then return early in the same frame.
-			CheckIfQuestCompleted();
-			CheckIfQuestRejected();
+			// Completion is checked first; once the quest has finished the remaining checks are
+			// skipped this frame, even if a handler has already set the next quest.
+			if (CheckIfQuestCompleted())
+				return;
+			if (CheckIfQuestRejected())
+				return;
 			CheckSaveProgress();
 		}
 		
@@ -76,29 +84,37 @@
 			}
 		}
 		
-		private void CheckIfQuestCompleted()
+		private bool CheckIfQuestCompleted()
 		{
 			if (_currentQuest == null || !_currentQuest.IsCompleted)
-				return;
+				return false;
 			
+			var questId = _currentQuest.Id;
 			_progress.MergeTempProgress();
 
-			if (!_questsProgress.IsQuestCompleted(_currentQuest.Id))
+			if (!_questsProgress.IsQuestCompleted(questId))
 			{
-				SetQuestCompleted(_currentQuest.Id);
+				SetQuestCompleted(questId);
 			}
 			
 			_currentQuest = null;
+
+			QuestCompleted?.Invoke(questId);
+			return true;
 		}
 
-		private void CheckIfQuestRejected()
+		private bool CheckIfQuestRejected()
 		{
 			if (_currentQuest == null || !_currentQuest.IsRejected)
-				return;
+				return false;
 			
+			var questId = _currentQuest.Id;
 			_progress.ResetTempProgress();
 
 			_currentQuest = null;
+
+			QuestRejected?.Invoke(questId);
+			return true;
 		}
 
 		private void SetQuestCompleted(QuestIds questId)
